Resolving the bank account for a sales document only works with one payment method at a time. When a document can be settled in more than one way, the calling code has to repeat the lookup itself. Since it only gets null back, it cannot tell "no account for this method" from a failed request, and may settle on a less preferred account because of a passing server error.

Let callers give several payment methods in order of preference and get the first account that exists. A failed request must end the search with no account. Existing single-method lookups must behave as they do now.

The present lookup builds one route from a company and one payment method, puts the person code in the query string, executes the request and turns any status other than 200 into null. That is fine for a document with a single payment method. With several acceptable ones, the caller has to loop, and the loop has only null to work with. Null covers a method that has no account and also a request that broke, so a caller who moves on after every null can pick the wrong account without any sign of it.

That is why I want the loop inside the repository, where the status code is still available. A loop over the existing public method would be shorter, but it would inherit the same blindness: the status is already gone by the time null comes back. So I move the building and execution of the request into a private helper, EjecutarGetCuentaBancoDocVenta, which returns the whole RestResponse. The single lookup applies its 200 check to that response as before, and the new method, GetCuentaBancoDocVentaPorPreferencia, applies a finer rule. The route format and the query parameter then live in one place, and the server sees the same kind of request from both.

The finer rule is about which answers mean "no account here, try the next". I take 404, 204, and a 200 that carries no data and no ErrorException. The last condition matters because a 200 whose body cannot be deserialized also leaves the data empty, and that is a fault, not an absence. I only look at ErrorException together with 200, because RestSharp can also fill it for unsuccessful statuses such as 404. Which of these answers the service really uses for a missing account still has to be checked; accepting all three is probably enough. Everything else, including a connection that never produced a status, ends the search with null.

Take person "P01", no company, and payment methods 3 and then 5, where only 5 has an account. Today a lookup for 3 requests "{path}/GetCuentaBancoDocVenta/0/3" with codigo_persona=P01, gets for instance a 404 and gives null, and the caller must decide what to do. With the new method the 404 leads on to "{path}/GetCuentaBancoDocVenta/0/5", and the account from that response is returned. If the request for 3 answers 500 instead, the result is null and the request for 5 is never sent. A hand-written loop over the present lookup would have gone on and taken the account for 5.

Edge cases follow the single lookup where they can. An empty or null person code gives null without a request, and so does a null or empty list of payment methods. A null entry in the list becomes 0 in the route, just as a missing payment method does now. Null at the end still does not say whether nothing was found or something failed; that matches the existing contract, and the important part is that a failure no longer leads to a different account.

I choose a separate name over an overload. With an overload taking a sequence, a call that passes a literal null as payment method could become ambiguous and stop compiling. The constructor is untouched, so UnitOfWork, which creates the repository with just the proxy, needs nothing. If callers reach the repository through an interface, as is probable, the new method has to be declared there too before they can use it that way; that is a separate, additive step.

Tests should use a fake HTTP handler and pin down the requests as well as the result: 404 and then 200 returns the second account after two requests in the given order; 200 on the first sends only one; 500 on the first gives null after one; a 200 with a malformed body also stops. One more should confirm that the single lookup still sends 0 for a missing company and yields null on a 404.

@@ -1,7 +1,8 @@
 /*
  * Reads company bank accounts through the generic repository. It can resolve the account for a
- * sales document from the person, company and payment method, list the accounts in use, and check
- * whether a code exists through a column filter.
+ * sales document from the person, company and payment method, or from several payment methods in
+ * order of preference, list the accounts in use, and check whether a code exists through a column
+ * filter.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -21,18 +22,37 @@
             if(codigo_persona == null || codigo_persona == "")
                 return null;
 
-            // Missing ids become 0 in the route; for example, company null and payment method 3
-            // give "{path}/GetCuentaBancoDocVenta/0/3". The person code goes in the query string.
-            var req = new RestRequest(string.Format("{0}/GetCuentaBancoDocVenta/{1}/{2}", path, codigo_empresa.GetValueOrDefault(), codigo_forma_pago.GetValueOrDefault()), Method.Get);
-            req.AddQueryParameter(nameof(codigo_persona), codigo_persona);
-
-            var resp = proxy.Execute<GetCuentaBancoDocVentaResponseDto>(req);
+            var resp = EjecutarGetCuentaBancoDocVenta(codigo_persona, codigo_empresa, codigo_forma_pago);
             // Any status other than 200 yields null instead of an exception.
             if (resp.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 return null;
             }
             return resp.Data;
+        }
+
+
+        public GetCuentaBancoDocVentaResponseDto? GetCuentaBancoDocVentaPorPreferencia(string codigo_persona, int? codigo_empresa, IEnumerable<int?> codigos_forma_pago)
+        {
+            // Without a person code or payment methods the result is null, and no request is sent.
+            if (string.IsNullOrEmpty(codigo_persona) || codigos_forma_pago == null)
+                return null;
+
+            foreach (var codigo_forma_pago in codigos_forma_pago)
+            {
+                var resp = EjecutarGetCuentaBancoDocVenta(codigo_persona, codigo_empresa, codigo_forma_pago);
+                var correcta = resp.StatusCode == System.Net.HttpStatusCode.OK && resp.ErrorException == null;
+                if (correcta && resp.Data != null)
+                    return resp.Data;
+
+                // Only an answer that means "no account" moves on to the next payment method. Any
+                // other failure ends the search, so that it never selects a less preferred account.
+                if (!correcta
+                    && resp.StatusCode != System.Net.HttpStatusCode.NoContent
+                    && resp.StatusCode != System.Net.HttpStatusCode.NotFound)
+                    return null;
+            }
+            return null;
         }
 
 
@@ -61,5 +81,16 @@
         }
 
 
+        private RestResponse<GetCuentaBancoDocVentaResponseDto> EjecutarGetCuentaBancoDocVenta(string codigo_persona, int? codigo_empresa, int? codigo_forma_pago)
+        {
+            // Missing ids become 0 in the route; for example, company null and payment method 3
+            // give "{path}/GetCuentaBancoDocVenta/0/3". The person code goes in the query string.
+            var req = new RestRequest(string.Format("{0}/GetCuentaBancoDocVenta/{1}/{2}", path, codigo_empresa.GetValueOrDefault(), codigo_forma_pago.GetValueOrDefault()), Method.Get);
+            req.AddQueryParameter(nameof(codigo_persona), codigo_persona);
+
+            return proxy.Execute<GetCuentaBancoDocVentaResponseDto>(req);
+        }
+
+
     }
 }
